CheckToken can finish without telling its caller anything. When the server answers OK but the reply has no token, or its hash does not match the token it carries, neither the success nor the error callback runs, so a screen waiting on the check never learns that it ended. Every reply from the server should end in exactly one callback. These two cases should reach the error callback with the existing general failure code, 2. Nothing should be stored for them, as today. Codes for other failures, the success path and the silent empty-token case stay as they are.

CheckToken is an async void method, so a caller has nothing to await and no return value to inspect. The two delegates it passes in, callBack and errorCallBack, are the only way it can learn how the check went. That makes a path that invokes neither of them more than an untidy corner: from the caller's side, a finished check and one that is still running look the same.

The present lines have two such paths, and both lie inside the branch for an OK status. That branch first asks whether res is non-null and carries a non-empty Token, and then whether the hash computed from that token equals res.TokenHash. Only when both hold does callBack run. Neither of the two inner ifs has an else, so when one fails, control drops out of the bottom of the method without a word.

The error branches hang off the outer status test alone. A status of 0 gives errorCallBack the value 1, and any other status that is not OK gives it 2. An OK status can never reach them, whatever the body contains. The cause is therefore the shape of the nesting: failure is only recognised at the outermost level, while two of the conditions for success sit deeper.

Take a reply with status 200 and a Token of "". Under the present lines the outer condition is true and the inner one is false because of the comparison with the empty string, so the method ends with no callback at all. Under the new lines the status passes both status checks, the missing-token check matches, and errorCallBack receives 2. In both versions nothing is saved and TokenString is left alone.

Now take status 200 with a Token of "abc" and a TokenHash of "zzz". The computed hash is a SHA-256 string that does not equal "zzz", so today the inner block is skipped and the caller hears nothing. With the new lines the inequality is caught, errorCallBack receives 2 and the method returns before the role is derived or the token is saved. The acceptance rule itself is the same comparison, only read from the other side.

The smallest repair would be an else on each of the two inner ifs. I prefer to turn the conditions into early exits, because the nesting is what hid the gap. With each failure handled where it is detected, followed by a return, whatever remains at the bottom is the success path, and it is easy to see that each exit after the reply arrives makes one callback call. The price is that the body of the success path moves out by three levels of indentation, which I accept.

The next choice is which number to report. I could introduce a third code for an unusable reply, but the existing contract has only 1 and 2, and a caller that distinguishes those two would probably have no handling for a 3. The value 2 already covers every status that is neither OK nor 0, so it serves as the general failure. An OK reply that cannot be used belongs there: the server did answer, which rules out 1, and the check did not succeed.

Since 2 now appears in three places, I give both numbers names as private constants, ErrorSinRespuesta for 1 and ErrorVerificacion for 2. They are private because callers receive plain integers today and should keep doing so. The values do not move, so a comparison against 1 or 2 elsewhere keeps its meaning. I put the constants at the top of the class, ahead of the existing field.

The order of the status checks changes, and I want to be sure that is harmless. Today OK is tested first, then 0, then everything else. The new order tests 0 first, then anything that is not OK. A status cannot be both 0 and OK, so each value lands where it did before: 0 still gives 1, 500 still gives 2, and 200 goes on to have its body examined. I keep reading the status from service.StatusServer directly in both conditions.

The success path has to keep its sequence. The role is derived from the returned token, the token and role are saved with an awaited call, TokenString is refreshed in memory, and only then does callBack run, so a caller that reads the token in its callback gets the new one. I leave the TokenRepository local in place as well. Nothing in these lines uses it, but its constructor may do some work, and whether it can go is a separate question from this one.

There is one silent case that I deliberately keep. When the current token is the empty string, no request is sent and neither callback runs. That differs from a reply that could not be used, because no check takes place. A caller that starts a check without a session may well rely on the quiet outcome, and sending it an error could bring up a message where none appears now. I state this in the comment above the condition, so that the remaining silence reads as a decision.

As for who is affected, the program holds one shared LogOutHelper in the static Logout property of App, created with the parameterless constructor, and both the constructor and the signature of CheckToken are untouched. A caller that omits errorCallBack gets null by default, and the null-conditional invoke then does nothing, so it sees no difference. A caller that does pass one will now be called in the two cases above. I should still check that those handlers treat 2 as a general failure and assume nothing about the HTTP status.

The comments need to follow the behaviour. The header says when the callback runs but nothing about failure, so I extend it. The note saying that an OK reply with an empty token or a mismatched hash calls neither callback becomes false and has to go, as does the similar sentence above the hash comparison. I also add a short description above CheckToken that spells out both codes, since the delegate's type says only that it takes an int.

A test should pin the callback count as well as the value. With a stubbed server, an OK reply with a null body, a null token, an empty token or a wrong hash should each give a single error call with 2, no success call and no saved token. A valid reply should give one success call and no error call. Status 0 should still give 1 and status 500 should give 2, and an empty current token should trigger neither callback. The HttpHelper is created inside the method, so such a test probably needs a fake endpoint behind it.

@@ -4,7 +4,7 @@
  * also turn notifications off where a permissions row exists, then make a new LoginPage the root.
  * The navigation overload can first post an activity record. CheckToken sends the current token
  * with a salted SHA-256 hash. It stores the returned token and role and runs the callback only
- * when the reply's hash matches.
+ * when the reply's hash matches. Every other reply ends in the error callback.
  */
 using System.Net;
 
@@ -20,6 +20,10 @@
 {
     public class LogOutHelper
     {
+        // Codes handed to the error callback of CheckToken.
+        private const int ErrorSinRespuesta = 1;
+        private const int ErrorVerificacion = 2;
+
         private string salt = "TOKEN_HASH_SALT_PLACEHOLDER";
 
         public async void LogOut(Page pagina)
@@ -122,11 +126,16 @@
         }
        
 
+        // Once the server check has been made, exactly one of the callbacks runs:
+        // callBack when the returned token was accepted and stored, errorCallBack otherwise.
+        // The error code is 1 when the status code is 0, and 2 for any other non-OK status
+        // or for an OK reply whose token is missing or does not match its hash.
         public async void CheckToken(Action callBack, Action<int> errorCallBack = null)
         {
             string token = App.LoginUserStatus.TokenString;
 
-            // The server check runs for any token other than the empty string.
+            // The server check runs for any token other than the empty string. With an empty
+            // string there is nothing to check, so neither callback runs.
             if (token != "")
             {
                 HttpHelper<VerificarTokenModel> service = new HttpHelper<VerificarTokenModel>();
@@ -142,58 +151,54 @@
                     });
 
 
-                if (service.StatusServer.StatusCode == HttpStatusCode.OK)                
-                {
-
-                    if (res != null && res.Token != null && res.Token != "" )
-                    {
-
-
-                       
-                        TokenRepository tokenRepository = new TokenRepository();
-
-                        string hashToken = GenerarHash.GenerarHashSha256(res.Token + salt);
-
-                        // The returned token is accepted only when hashing it with the same salt
-                        // reproduces the server's TokenHash. Otherwise nothing is saved and
-                        // neither callback runs.
-                        if (hashToken == res.TokenHash)
-                        {
-
-                            // The role saved with the token is derived from the new token by
-                            // ObtainUserType.ObtainRole.
-                            int roleId = ObtainUserType.ObtainRole(res.Token);
-
-                            await App.Database.SaveTokenAsync(new Token
-                            {
-                                token = res.Token,
-                                UserType = roleId
-                            });
-
-                            // Only TokenString is refreshed in memory; ExisteToken and UserType on
-                            // LoginUserStatus keep their values.
-                            App.LoginUserStatus.TokenString = res.Token;
-
-                            callBack?.Invoke();
-                        }
-                      
-
-
-
-
-                    }
-
-                }
-                else if ((int) service.StatusServer.StatusCode == 0)
-                {
-                    // A status code of 0 gives error code 1 and any other non-OK status gives 2.
-                    // An OK reply with an empty token or a mismatched hash calls neither callback.
-                    errorCallBack?.Invoke(1);
-                }
-                else
-                {
-                    errorCallBack?.Invoke(2);
-                }
+                // A status code of 0 is reported apart from every other failure.
+                if ((int) service.StatusServer.StatusCode == 0)
+                {
+                    errorCallBack?.Invoke(ErrorSinRespuesta);
+                    return;
+                }
+
+                if (service.StatusServer.StatusCode != HttpStatusCode.OK)
+                {
+                    errorCallBack?.Invoke(ErrorVerificacion);
+                    return;
+                }
+
+                // An OK reply without a token leaves nothing to store, so the check has failed.
+                if (res == null || res.Token == null || res.Token == "")
+                {
+                    errorCallBack?.Invoke(ErrorVerificacion);
+                    return;
+                }
+
+                TokenRepository tokenRepository = new TokenRepository();
+
+                string hashToken = GenerarHash.GenerarHashSha256(res.Token + salt);
+
+                // The returned token is accepted only when hashing it with the same salt
+                // reproduces the server's TokenHash. Otherwise nothing is saved and the
+                // caller is told that the check failed.
+                if (hashToken != res.TokenHash)
+                {
+                    errorCallBack?.Invoke(ErrorVerificacion);
+                    return;
+                }
+
+                // The role saved with the token is derived from the new token by
+                // ObtainUserType.ObtainRole.
+                int roleId = ObtainUserType.ObtainRole(res.Token);
+
+                await App.Database.SaveTokenAsync(new Token
+                {
+                    token = res.Token,
+                    UserType = roleId
+                });
+
+                // Only TokenString is refreshed in memory; ExisteToken and UserType on
+                // LoginUserStatus keep their values.
+                App.LoginUserStatus.TokenString = res.Token;
+
+                callBack?.Invoke();
 
 
             }
